When the EVA match inventory lookup of an order fails, the debug terminal shows only the exception's message. Make a failure report say which lookup failed and what it was asked for, so a bad filter or page can be traced. Results and thrown exceptions stay the same.

The catch block of the lookup sends `QueryException : ` plus `ex.Message` and then either returns `default` or rethrows, depending on `DebugTerminal.IgnoreThrow`. That text carries nothing about the request. The caller supplies the order, and through `settings` also a filter, a sort and paging, so a database complaint about an invalid identifier could come from the filter or the sort. With `IgnoreThrow` on it is worse: the caller gets `default`, and that one anonymous line is the only trace.

I want the report to name the lookup, the order, the filter, the sort and the paging, along with the exception type. The type matters because cancellation, database errors and row mapping errors all end up in the same `catch (Exception ex)`. I build the description before the `try` and not inside the catch: the query is awaited, and a caller could reuse its settings object for the next page in the meantime, so reading it late might describe the wrong request. I do not add a message for successful lookups, since that would make the terminal noisier without helping with failures.

Take order `J1` with no settings and an `InvalidOperationException` whose message is `Broken`. Today the terminal gets `QueryException : Broken`. It will get `QueryException : Broken (InvalidOperationException; Order Inventory EVA Match, order 'J1', filter '', sort 'CREATED', not paged)`. With `Page` 0 and `ResultCount` 50 the ending becomes `page 1, page size 50`, because a page below 1 is reported as 1; this should match what the paged query is sent, which is worth checking against the place that fills it.

Null settings must not break the description, so the filter and sort use `settings?.`, and the page is read only once `ResultCount` is known to be positive. The existing prefix and message stay at the front for anyone who searches for them. A test should pin down that a failure still rethrows the same exception when `IgnoreThrow` is off and still returns `default` when it is on, with the order and paging in the text both times.

@@ -45,6 +45,13 @@
 
             // Create the return item
             var rtn = new ArrayResult<OrderInventoryUnit>() { Name = "Order Inventory EVA Match" };
+
+            // Describe the request for the failure report. Built before the query is awaited, so it
+            // still fits this request when the caller changes the settings in the meantime.
+            var lookup = $"Order Inventory EVA Match, order '{order}', filter '{settings?.CustomWhere}', sort '{settings?.OrderBy ?? "CREATED"}'";
+            lookup += settings?.ResultCount > 0
+                ? $", page {(settings.Page < 1 ? 1 : settings.Page)}, page size {settings.ResultCount}"
+                : ", not paged";
 
             // Execute the query
             try
@@ -113,7 +120,17 @@
                     return rtn;
                 }, query);
             }
-            catch (Exception ex) { DebugTerminal.Send($"QueryException : {ex.Message}"); if (DebugTerminal.IgnoreThrow) return default; else throw; }
+            catch (Exception ex)
+            {
+                // The exception type tells a cancelled lookup from a database or row mapping error.
+                DebugTerminal.Send($"QueryException : {ex.Message} ({ex.GetType().Name}; {lookup})");
+
+                // When throwing is ignored, the report above is the only trace of the failure.
+                if (DebugTerminal.IgnoreThrow)
+                    return default;
+
+                throw;
+            }
         }
     }
 }
